The loading splash cannot be trusted once it has begun to fade out. Asking for it again mid-fade, directly or through a restart, does nothing, and it then vanishes while the next version is still loading. Removing it at once mid-fade can fail when the old fade ends, and progress reported mid-fade leaves a bar over the running game. A splash requested mid-fade should return fully opaque, immediate removal should be safe, a repeated timed fade should let the running one finish, no bar should appear during a fade, and a restart should not show the old version's progress.

The root of this is that the activity has only one fact about the splash, whether `m_Splash` is null. During a fade the view is on its way out but the field is still set, so each method that asks "is there a splash?" gets a yes that is about to become wrong. `CreateSplash`, `SetProgress` and `SplashFadeOut` all rely on that answer, and each goes wrong in its own way.

`CreateSplash` returns as soon as `m_Splash` is not null. That is right for a splash that is fully shown, because it prevents stacked images. For one that is fading it means the request is lost: the animation keeps running, and its end handler removes the view. `Restart` calls `CreateSplash` precisely so that the screen is covered while one version stops and another is created, so this is the case where losing the request hurts most.

Take `SplashFadeOut( 500 )` followed 200 ms later by `ShowSplash()`. Today the second call changes nothing, and at around 500 ms the handler removes and disposes the image, leaving nothing over the screen although a splash was just asked for. What I want is that the same call stops the fade, the image is opaque again, and it stays until somebody asks for it to go.

The second failure is in `SplashFadeOut` itself. With `SplashFadeOut( 500 )` and then `SplashFadeOut()`, the second call takes the branch for 0 or less, disposes the view and sets `m_Splash` to null. The first animation's handler is still attached, and it works on the field without checking it. If its end event arrives afterwards, `m_Splash.Dispose()` runs on null and throws on the UI thread.

The third is the progress bar. `SplashFadeOut` drops the bar before the fade starts, but `SetProgress` will build a new one whenever `m_Splash` is not null. A late `SetProgress( 0.25f )` during the fade therefore creates a bar, and the end handler only removes the splash. The bar stays over the game until a negative value or another `SplashFadeOut` clears it. Worse, a later `CreateSplash` raises its new image to the front, so that stale bar can end up underneath and keep taking updates nobody sees.

The missing fact is which fade is in progress, so I want a field, `m_SplashFade`, holding the current animation. Null means that the splash is either absent or fully shown. A plain bool would cover `SetProgress`, but not the end handler: if a fade is cancelled and a new one starts, a late event from the first must not be taken for the second. Comparing the animation object settles that without a counter.

Cancelling needs care about order. On Android, clearing a view's animation can itself raise the end event, and it may do so before `ClearAnimation` returns. If the field still pointed at the fade then, the handler would remove the very splash that is being rescued. So `CancelSplashFade` sets the field to null first and clears the animation second, and the handler acts only when `m_SplashFade` is still its own `anim`.

I considered the smaller remedy of having the handler check `m_Splash` for null. It would stop the exception, but the splash would still disappear after `ShowSplash()`, and the leftover bar would remain. Letting `CreateSplash` throw away the fading image and build another would also work, but it decodes the bitmap again for a picture already in memory, so reviving the existing view is the better choice.

Removal then belongs in one place. `RemoveSplash` does nothing without a splash, cancels any fade, and then removes, disposes and nulls as the two branches do now. On a natural end the handler clears the field itself before calling it, so `CancelSplashFade` has nothing to do and the view leaves the layout by the same three statements as today. The bar's removal is written out twice at present, and I need it a third time, so it gets `RemoveProgressBar`.

A repeated timed call needs a decision. Today a second `SplashFadeOut( 500 )` starts a fresh animation from alpha 1, so a half-faded image jumps back to opaque and starts over. Nobody asking for the splash to go away wants that, so I leave the running fade alone. The cost is that a later, shorter duration does not speed it up; a caller who wants the splash gone now still has 0 or less, which becomes safe at any moment.

For progress, the rule is that a bar is created only when there is a splash and `m_SplashFade` is null. With `SplashFadeOut( 500 )` and then `SetProgress( 0.25f )`, no bar is made and none survives the fade. If the splash is brought back by `ShowSplash()`, the field is null again and the next `SetProgress( 0.25f )` creates the bar as usual. Because every fade begins by dropping the bar, this also means a bar no longer outlives its splash.

`Restart` has one more leftover. If it runs while a splash and bar are up, `CreateSplash` keeps the existing image, and the bar goes on showing how far the outgoing version had got. That number means nothing for the version about to start, so I drop the bar right after the splash is secured. The new version gets one back with its first non-negative `SetProgress`. A call the old version has already queued could probably still draw one; telling versions apart in that queue is a larger matter that I leave alone.

All of this state lives on the UI thread. `SetProgress`, `SplashFadeOut`, `ShowSplash` and the swap in `Restart` already go through `RunOnUiThread`, so the new field needs no lock. Public signatures stay as they are, including the default of 0 for `fadeoutTime`. Two summaries become untrue, the one on `CreateSplash` and the one on `ShowSplash`, since a call during a fade now has an effect; both have to say so.

A test on a device or emulator should pin down the interleavings rather than the plain fade. Start a long fade, call `ShowSplash()`, wait past the original duration and check that the image is still a child of the root. Start a fade, call `SplashFadeOut()`, wait, and check that nothing throws and no image remains. Report progress during a fade and check that no bar exists afterwards. Finally, cancel one fade, start another and check that the splash goes only when the second ends, which is what the comparison with `anim` is for.

@@ -146,6 +146,11 @@
 		private ImageView m_Splash;
 		private ProgressBar m_ProgressBar;
 		/// <summary>
+		/// The fade the splash is going through, used only on the UI thread; null while the splash
+		/// is absent or fully shown.
+		/// </summary>
+		private global::Android.Views.Animations.Animation m_SplashFade;
+		/// <summary>
 		/// Guarded by lock(this); it is non-null only while the activity is paused and the version
 		/// still asks for background ticks.
 		/// </summary>
@@ -319,13 +324,14 @@
 		}
 		
 		/// <summary>
-		/// Does nothing while a splash exists, so ShowSplash and Restart can call it again without
-		/// stacking images.
+		/// Keeps a splash that already exists, making it opaque again if it was fading out, so
+		/// ShowSplash and Restart can call it again without stacking images.
 		/// </summary>
 		protected void CreateSplash()
 		{
 			if( m_Splash != null )
 			{
+				CancelSplashFade();
 				return;
 			}
 			
@@ -388,6 +394,52 @@
 		}
 		
 		/// <summary>
+		/// Stops a running fade and leaves the splash opaque; without a fade nothing changes.
+		/// </summary>
+		private void CancelSplashFade()
+		{
+			if( m_SplashFade == null )
+			{
+				return;
+			}
+			
+			// The field is cleared first, because ClearAnimation can raise the end event, whose
+			// handler removes the splash only for the fade that is still current.
+			m_SplashFade = null;
+			m_Splash.ClearAnimation();
+		}
+		
+		/// <summary>
+		/// Takes the splash off the screen at once, stopping a running fade first.
+		/// </summary>
+		private void RemoveSplash()
+		{
+			if( m_Splash == null )
+			{
+				return;
+			}
+			
+			CancelSplashFade();
+			
+			m_Layout.RemoveView( m_Splash );
+			m_Splash.Dispose();
+			m_Splash = null;
+		}
+		
+		/// <summary>
+		/// Takes the progress bar off the screen if there is one.
+		/// </summary>
+		private void RemoveProgressBar()
+		{
+			if( m_ProgressBar != null )
+			{
+				m_Layout.RemoveView( m_ProgressBar );
+				m_ProgressBar.Dispose();
+				m_ProgressBar = null;
+			}
+		}
+		
+		/// <summary>
 		/// Immersive fullscreen flags are applied again each time the window regains focus; below
 		/// API 19 nothing changes.
 		/// </summary>
@@ -786,18 +838,14 @@
 					
 					if( value < 0 )
 					{
-						if( m_ProgressBar != null )
-						{
-							m_Layout.RemoveView( m_ProgressBar );
-							m_ProgressBar.Dispose();
-							m_ProgressBar = null;
-						}
+						RemoveProgressBar();
 					}
 					else
 					{
-						// A bar is created only while the splash is shown, 20 pixels tall along
-						// the bottom with 50-pixel side margins.
-						if( m_ProgressBar == null && m_Splash != null )
+						// A bar is created only while the splash is shown and not fading out, so
+						// it cannot outlive the splash; it is 20 pixels tall along the bottom
+						// with 50-pixel side margins.
+						if( m_ProgressBar == null && m_Splash != null && m_SplashFade == null )
 						{
 							m_ProgressBar = new ProgressBar( this.ApplicationContext, null, Android.Resource.Attribute.ProgressBarStyleHorizontal );
 							m_ProgressBar.Max = (int)(100000.0f);
@@ -822,7 +870,8 @@
 	
 		/// <summary>
 		/// Clears the window background, drops the progress bar, and fades the splash from opaque
-		/// to clear over fadeoutTime milliseconds before removing it; 0 or less removes it at once.
+		/// to clear over fadeoutTime milliseconds before removing it; 0 or less removes it at once,
+		/// even during a fade, while another timed call lets a running fade finish.
 		/// </summary>
 		public void SplashFadeOut( int fadeoutTime = 0  )
 		{
@@ -830,42 +879,37 @@
 				delegate {
 					Window.SetBackgroundDrawable( null );
 					
-					if( m_ProgressBar != null )
+					RemoveProgressBar();
+					
+					if( fadeoutTime <= 0 )
 					{
-						m_Layout.RemoveView( m_ProgressBar );
-						m_ProgressBar.Dispose();
-						m_ProgressBar = null;
+						RemoveSplash();
 					}
-					
-					if( m_Splash != null )
+					else if( m_Splash != null && m_SplashFade == null )
 					{
-						if( fadeoutTime > 0 )
-						{
-							var anim = new global::Android.Views.Animations.AlphaAnimation( 1f, 0f );
-							
-							anim.Duration = fadeoutTime;
-							
-							anim.AnimationEnd += ( object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e ) => {
-								m_Layout.RemoveView( m_Splash );
-								m_Splash.Dispose();
-								m_Splash = null;
-							};
-							
-							m_Splash.StartAnimation( anim );
-						}
-						else
-						{
-							m_Layout.RemoveView( m_Splash );
-							m_Splash.Dispose();
-							m_Splash = null;
-						}
+						var anim = new global::Android.Views.Animations.AlphaAnimation( 1f, 0f );
+						
+						anim.Duration = fadeoutTime;
+						
+						anim.AnimationEnd += ( object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e ) => {
+							// A cancelled fade can still raise this event; only the current one
+							// may take the splash away.
+							if( m_SplashFade == anim )
+							{
+								m_SplashFade = null;
+								RemoveSplash();
+							}
+						};
+						
+						m_SplashFade = anim;
+						m_Splash.StartAnimation( anim );
 					}
 				});	
 		}
 		
 		/// <summary>
-		/// Posts CreateSplash to the UI thread, so calling this while a splash is shown changes
-		/// nothing.
+		/// Posts CreateSplash to the UI thread, so calling this while a splash is fully shown
+		/// changes nothing, and calling it during a fade stops the fade and keeps the splash.
 		/// </summary>
 		public void ShowSplash()
 		{
@@ -901,8 +945,10 @@
 				delegate {
 					// The splash covers the screen while the old version stops and is destroyed,
 					// and a new one is created only if the switch succeeds, then gets OnCreate and
-					// OnStart.
+					// OnStart. A progress bar left by the old version is dropped, as its value
+					// says nothing about the new one.
 					CreateSplash();
+					RemoveProgressBar();
 		
 					if( m_CurrentVersion != null )
 			       	{
